The folder tree comes out right only when the server lists every parent before its subfolders. If a subfolder's reply arrives first, it is hung on a higher folder or at the top, and stays there after its real parent turns up. The tree that callers get should be the same nesting whatever the order of the replies: each folder under its nearest listed parent, and top folders still without a parent. A reply that already lists parents first must give the same tree as today. A name listed twice still gives two folders, with all its subfolders under the last one.

The present code decides where a folder belongs at the moment its reply is handled. It walks up the path, cutting at the last delimiter each time, and looks each shorter path up in m_folders. The first hit becomes the parent, and if nothing is found the folder goes to RootFolder. Only after that is the folder itself entered in m_folders, so the lookup knows nothing but the replies that came earlier.

That is the cause of the problem. The class comment promises that folders whose container is left out hang on the nearest listed parent, but what the loop finds is the nearest parent listed so far. The two agree only when parents come first. Nothing in this code asks the server for such an order or checks it, and nothing goes back to a folder once it has been hung.

Take three replies with "/" as delimiter, in the order Work/Plans/2024, Work, Work/Plans. Under the present lines, the first finds neither Work/Plans nor Work in m_folders, so it lands on the root with a null Parent. Work then goes to the root as well, and Work/Plans goes under Work. The result shows 2024 beside Work, while Plans looks empty.

A quieter variant is Work, Work/Plans/2024, Work/Plans. Here the walk misses Work/Plans but finds Work, so 2024 hangs on Work as a sibling of Plans. This one is harder to notice, because the folder does have a parent and the tree looks plausible. It is also exactly what a correct tree looks like when Work/Plans is a container without an id, so the two cases cannot be told apart until all replies are in.

It follows that placing has to wait. I keep handling each reply as now, up to the point where the parent is sought, and there I only note the folder with its path and delimiter, in m_folders for lookup and in a waiting list for order. The delimiter has to be kept with the folder because it comes with each reply and the walk up the path needs it later.

The other way the code suggests is to keep placing at once and move folders when a better parent arrives. That needs a way to take a subfolder out of its old parent, and these lines only ever use AddSubfolder. It would also mean searching all earlier folders on every reply for those that should move. Deferring the decision is simpler and leaves each folder hung exactly once.

The question is then when to place. The natural moment is the end of the command, but I would have to check whether the base class offers a hook for that, and I do not want to rest on one. RootFolder is the only way the tree leaves this class, and the client hands it to GetFoldersResult, probably once the command has run. So I let reading RootFolder place whatever is waiting and then return the root. The property keeps its name and type; only its private setter goes, which no outside code can have used.

When placing, I make sure a parent is in the tree before anything is hung on it. If the parent found is itself still waiting, it is placed first, and a mark on each noted folder prevents it being hung a second time when its own turn comes. The recursion ends because every step up the path gives a strictly shorter path, so a folder can never be its own ancestor. Going parent first also means AddSubfolder is always called on a folder that already has its place, as happens today, so I need not wonder whether it relies on that.

With the first example, reading RootFolder starts at Work/Plans/2024, finds Work/Plans, which in turn finds Work, which finds nothing. Work goes to the root with a null Parent, Plans goes under Work, and 2024 goes under Plans. The remaining two entries are already marked and are passed over. The second example ends in the same nesting. If Work/Plans is never listed, the walk goes on to Work and 2024 hangs there, as the class comment says it should.

For a reply that lists parents first, every parent is already placed when its child is reached, so the calls to AddSubfolder come in the same sequence as before and siblings keep their order. Where a parent is late, it takes its place when its first waiting descendant needs it. For B/x, A, B the root therefore holds B and then A, where the present code gives x, A and B.

A path listed twice deserves a thought. Today both folders enter the tree, and a subfolder goes under whichever entry was the latest when it arrived. I keep both, since dropping one is a separate decision, but the lookup now happens after all replies, so every subfolder goes under the last entry. That differs only when a subfolder comes between the two, and one rule for all of them is easier to explain.

The life of the state matters too. Before InitializeCommandState runs, RootFolder is null today, and it stays null, because the waiting list exists from construction and is simply empty. Each initialization makes a fresh root and a fresh lookup and empties the waiting list, so a second run cannot inherit folders from the first. Reading twice returns the same root, with nothing hung again. If someone reads in the middle of the replies, what is already hung stays put and later folders join the same root; the property's comment should say that the tree is complete only once the command has finished.

A test should feed the same three folders in every order and check that Plans is under Work, 2024 under Plans, and the Parent of Work is null. It should also cover the missing container, with 2024 hanging on Work, and a parent-first reply with several siblings whose order is kept. Reading RootFolder twice and counting the subfolders pins down that placing happens once. The class comment needs a sentence on order as well, since it is where the placement rule is stated.

@@ -17,9 +17,22 @@
     /// its kind, and whether it is another user's (\X-Shared, its owner after the id:
     /// (X-ZVX-ID 6 X-ZVX-OWNER "alice@example.com")) or public (\X-Public). Containers
     /// without an id (\Noselect) are left out; their folders hang on the nearest listed parent.
+    /// The replies may come in any order, a folder even before its parent, so they are only
+    /// collected as they arrive and the tree is put together when it is read.
     /// </summary>
     public class CmdXList : ImapCommand
     {
+        /// <summary>
+        /// A folder from a reply, with what is needed to find its parent later.
+        /// </summary>
+        private sealed class ListedFolder
+        {
+            public Folder Folder { get; set; }
+            public string Path { get; set; }
+            public string Delimiter { get; set; }
+            public bool IsPlaced { get; set; }
+        }
+
         private static readonly Dictionary<string, DefaultFolderType> m_kinds = new Dictionary<string, DefaultFolderType>(StringComparer.OrdinalIgnoreCase)
         {
             { "\\Inbox", DefaultFolderType.Inbox },
@@ -37,9 +50,23 @@
 
         private readonly string m_reference;
         private readonly string m_pattern;
-        private Dictionary<string, Folder> m_folders;
+        // Folders not yet hung in the tree, in the order of their replies.
+        private readonly List<ListedFolder> m_waiting = new List<ListedFolder>();
+        private Dictionary<string, ListedFolder> m_folders;
+        private Folder m_rootFolder;
 
-        public Folder RootFolder { get; private set; }
+        /// <summary>
+        /// The root of the folder tree. Reading it hangs the folders listed so far in their
+        /// places, so the tree is complete only once the command has finished.
+        /// </summary>
+        public Folder RootFolder
+        {
+            get
+            {
+                PlaceWaitingFolders();
+                return m_rootFolder;
+            }
+        }
 
         public CmdXList(string reference, string pattern)
         {
@@ -50,8 +77,9 @@
         public override void InitializeCommandState()
         {
             base.InitializeCommandState();
-            RootFolder = new Folder();
-            m_folders = new Dictionary<string, Folder>();
+            m_rootFolder = new Folder();
+            m_folders = new Dictionary<string, ListedFolder>();
+            m_waiting.Clear();
         }
 
         protected override string CommandText
@@ -100,20 +128,58 @@
                     folder.ShareType = ShareType.Public;
                 }
             }
-            Folder parent = RootFolder;
-            for (string above = path; above.Contains(delimiter); )
+            // The parent may be listed later, so the folder gets its place when the tree is read.
+            ListedFolder listed = new ListedFolder();
+            listed.Folder = folder;
+            listed.Path = path;
+            listed.Delimiter = delimiter;
+            m_folders[path] = listed;
+            m_waiting.Add(listed);
+        }
+
+        private void PlaceWaitingFolders()
+        {
+            foreach (ListedFolder listed in m_waiting)
             {
-                above = above.Substring(0, above.LastIndexOf(delimiter, StringComparison.Ordinal));
+                Place(listed);
+            }
+            m_waiting.Clear();
+        }
+
+        private void Place(ListedFolder listed)
+        {
+            if (listed.IsPlaced)
+            {
+                return;
+            }
+            ListedFolder parent = FindParent(listed);
+            if (parent != null)
+            {
+                // The parent may still be waiting itself; it goes into the tree first.
+                Place(parent);
+            }
+            // A top folder has no parent, as in the Outlook tree FolderSync compares it with.
+            listed.Folder.Parent = parent == null ? null : parent.Folder;
+            Folder target = parent == null ? m_rootFolder : parent.Folder;
+            target.AddSubfolder(listed.Folder);
+            listed.IsPlaced = true;
+        }
+
+        /// <summary>
+        /// The nearest listed folder above the given one, or null for a top folder.
+        /// </summary>
+        private ListedFolder FindParent(ListedFolder listed)
+        {
+            for (string above = listed.Path; above.Contains(listed.Delimiter); )
+            {
+                above = above.Substring(0, above.LastIndexOf(listed.Delimiter, StringComparison.Ordinal));
+                ListedFolder parent;
                 if (m_folders.TryGetValue(above, out parent))
                 {
-                    break;
+                    return parent;
                 }
-                parent = RootFolder;
             }
-            // A top folder has no parent, as in the Outlook tree FolderSync compares it with.
-            folder.Parent = parent == RootFolder ? null : parent;
-            parent.AddSubfolder(folder);
-            m_folders[path] = folder;
+            return null;
         }
     }
 }
